A declaration row accepts any text in its amounts and dates and offers no way to find out whether they agree. A tax due that does not match base times rate, a payable amount that ignores the reduction, or a period that ends before it starts goes unnoticed.

Callers should be able to ask a row for its contradictions and get readable descriptions, or nothing when it is sound. Unreadable numbers and dates count as problems; blank ones do not. Allow a cent of difference, and leave tax due unjudged when a deduction applies. Stored values must stay exactly as supplied.

The row is a passive holder today. Its header comment says that the class has no behaviour of its own and that any parsing, checking or consistency between fields is left to the code that fills or reads the object. The setters around the places I care about simply assign the field. That is fine for storage, but it means the one type that knows all the related fields cannot say whether they fit together.

The comments already spell out the relations that matter. The one on TaxDue says that a base of "1000" and a rate of "0.03" do not produce "30". The one on PayableTaxAmount1 says that a due amount of "100" and a reduction of "20" do not make either payable property "80". The period comment says that nothing checks the order of start and end. These are the rules a reader needs, written down as warnings instead of being something a caller can run.

I know that XgmGetQcDataBack exposes Rows as a List of this type, so rows travel in batches. Code that handles such a batch probably wants to ask each row the same question. If every reader parses and compares on its own, the rules are likely to drift apart, above all for dates, where comparing the raw text gives a wrong order.

I want one public method, CheckConsistency, that returns a list of descriptions. An exception would stop at the first fault and would turn questionable data into a failure, while a plain bool would not say which field to look at. A list lets the caller decide whether to warn, block or ignore, and an empty list is a natural answer for a sound row.

The obvious alternative is to have the setters validate, or to have TaxDue computed from its inputs. I reject both. The setters accept any text, and values are filled in one at a time, so a half-filled row would be judged too early. A computed TaxDue would also replace what the caller supplied with our own figure, and that difference is precisely what needs to be seen. The check therefore parses into locals and writes nothing back.

I also prefer a method to a read-only property. The class is a flat set of properties, and code that binds or serialises it by property probably enumerates them. An additional property could appear as an unexpected column or an extra value in a message. A method avoids that risk, and the helpers stay private.

For tax due, I multiply TaxBase by TaxRate, round to two places away from zero, and compare with the stored figure. With TaxBase "1000", TaxRate "0.03" and TaxDue "40", the present class just hands the three strings back and offers no verdict. With the new method the result contains "TaxDue is 40 but 30.00 is expected". If TaxDue is "30", nothing is reported for it. A difference of up to 0.01 is tolerated, because a sender may round or cut off the last digit differently.

The choice of rate needs care. The class keeps _sl, _zsl and _sl1 apart and says that nothing selects among them. I use only _sl, because the TaxDue comment ties the due amount to TaxRate. Falling back to another rate when _sl is blank would be a guess. The example in that comment uses a fraction, so I read the rate as a fraction; if some source sends "3" for three percent, the row will be reported, and that still has to be checked against real data.

DeductionAmount is the other trap. Nothing around that property says whether the deduction comes off the base or off the tax. Picking one interpretation would produce false reports for rows that use the other. So a deduction other than zero suspends the tax due comparison, and so does one that cannot be read. A blank deduction counts as zero, since a row without one should still be checked.

For the payable side, I subtract ReducedTaxAmount from TaxDue and compare both PayableTaxAmount1 and PayableTaxAmount when they are filled. With "100" due, "20" reduced and PayableTaxAmount "100", the result names PayableTaxAmount and says that 80 is expected. A blank reduction is taken as zero, so "100" due and "100" payable pass. If the reduction exceeds the due amount, the expected figure is negative and a stored "0" is reported. I accept that, because such a row deserves a look.

Blank and unreadable have to be different outcomes. Null, empty or whitespace text means that the value was not supplied, and the comparisons that need it are skipped. Text such as "3%" in TaxRate is reported as not a number. Each amount is read once at the top of the method, so a bad TaxDue yields one message even though two comparisons use it. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

Dates get the same treatment through a short list of accepted formats. The period "2024-9-1" to "2024-10-1" is the telling case: compared as text the start sorts after the end, while parsed as dates it is correctly ordered and produces no message. Swapping the two values does produce one. I compare only the date part, so a start with a time of day does not appear later than an end on the same day given without one. The certificate validity range follows the same path.

Several comments would become false or misleading if I left them alone: the header, the statement that values are never converted, the two about unchecked ranges, and the one that leaves date comparison wholly to the caller. They should now separate what the setters do, which is still nothing beyond assignment, from what the check does. The remarks on TaxDue and the payable amounts remain true, but they should point to the check, since that is where a reader will look next.

A test should pin the "1000", "0.03", "40" case and its "30" counterpart, a stored "30.01" that passes and a "30.02" that does not, the two payable fields separately, a non-zero deduction that silences only the tax due comparison, and both date ranges in right and wrong order. It should also confirm that a new row with everything null returns an empty list, and that properties read back the same text after the call. One limit remains: amounts near the maximum of decimal could overflow in the multiplication, which I regard as outside any real declaration.

@@ -1,11 +1,18 @@
 /*
- * Holds one row of tax declaration data as a flat set of string values, with no behaviour of its
- * own. Each private field is read and written only through one public property whose getter
- * returns that field and whose setter overwrites it. No property reads or changes any other field,
- * so the class never derives one value from another. Amounts, rates, dates, codes and flags are
- * all stored exactly as the caller supplies them, and any parsing, checking or consistency between
- * fields is left to the code that fills or reads the object.
+ * Holds one row of tax declaration data as a flat set of string values. Each private field has one
+ * public property whose getter returns that field and whose setter overwrites it. No property
+ * reads or changes any other field, so no stored value is ever derived from another. Amounts,
+ * rates, dates, codes and flags are all stored exactly as the caller supplies them.
+ *
+ * CheckConsistency is the one public member that looks across fields. It parses the related
+ * amounts and dates, reports where they contradict each other and leaves the stored text alone.
+ * It runs only when called, so acting on its result is left to the code that fills or reads the
+ * object.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DRALEMEX.Bszs
 {
     /// <summary>
@@ -18,7 +25,8 @@
         /// <summary>
         /// The fields are grouped as codes, amounts, dates and flags, yet each one is declared as a
         /// string. The class can round-trip values such as leading zeros or blank text unchanged
-        /// because it never converts them.
+        /// because the properties never convert them. CheckConsistency parses into local values and
+        /// stores nothing back.
         /// </summary>
         private string _zsxmDm;//征收项目代码
         private string _zspmDm;//征收品目代码
@@ -41,9 +49,9 @@
         /// </summary>
         private string _yjze;//预计总额
         /// <summary>
-        /// The period start and end are separate strings, and nothing checks that the start falls
-        /// on or before the end. When they are compared as strings the order is by character, so
-        /// "2024-9-1" sorts after "2024-10-1".
+        /// The period start and end are separate strings, and neither setter checks that the start
+        /// falls on or before the end. CheckConsistency compares them as dates. When they are
+        /// compared as strings the order is by character, so "2024-9-1" sorts after "2024-10-1".
         /// </summary>
         private string _skssqq;//税款所属期起
         private string _skssqz;//税款所属期止
@@ -55,7 +63,8 @@
         private string _sbqx;//申报期限
         /// <summary>
         /// _sl, _sl1 and _zsl are three independent values, each with its own property. Nothing
-        /// selects one over another.
+        /// selects one over another. CheckConsistency uses _sl only, and does not fall back to the
+        /// other two when _sl is blank.
         /// </summary>
         private string _sl;//税率
         private string _zsl;//征收率
@@ -102,8 +111,8 @@
         private string _sfysb;//是否已申报
         private string _lsbbz;//结转标志
         /// <summary>
-        /// The validity start and end are stored without any check that one precedes the other or
-        /// that either can be parsed.
+        /// The validity start and end are stored without any check by the setters that one precedes
+        /// the other or that either can be parsed. CheckConsistency reports both cases.
         /// </summary>
         private string _rdyxqq;//认定有效起期
         private string _rdyxqz;//认定有效止期
@@ -115,6 +124,25 @@
         private string _zzsldtse;//增值税零售税额
 
         /// <summary>
+        /// The largest difference between a stored and an expected amount that still counts as
+        /// agreement. It absorbs different rounding of the last digit.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// The date spellings CheckConsistency can read. Single-digit and two-digit months and days
+        /// are both accepted where the parts are separated.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.f"
+        };
+
+        /// <summary>
         /// 征收项目代码
         /// </summary>
         public string CollectionItemCode
@@ -360,7 +388,8 @@
       {
           // PayableTaxAmount1, ReducedTaxAmount and PayableTaxAmount are three independent stores.
           // For example, setting TaxDue to "100" and ReducedTaxAmount to "20" does not make either
-          // payable property "80". The caller must set the payable values itself.
+          // payable property "80". The caller must set the payable values itself, and
+          // CheckConsistency reports a filled one that differs from "80".
           get { return _yjse1; }
           set { _yjse1 = value; }
       }
@@ -389,7 +418,8 @@
       public string TaxDue
       {
           // TaxDue is never computed from TaxBase and TaxRate. With a base of "1000" and a rate of
-          // "0.03", the class does not produce "30"; whoever fills the object must store it.
+          // "0.03", this property does not become "30"; whoever fills the object must store it.
+          // CheckConsistency compares the stored value with that product.
           get { return _ynse; }
           set { _ynse = value; }
       }
@@ -567,6 +597,8 @@
       /// </summary>
       public string DeductionAmount
       {
+          // Whether the deduction comes off the base or off the tax is not recorded here, so
+          // CheckConsistency does not judge TaxDue when this amount is anything but blank or zero.
           get { return _kce; }
           set { _kce = value; }
       }
@@ -595,8 +627,8 @@
       /// </summary>
       public string CertificateValidFrom
       {
-          // The validity start is stored as text, so any date comparison requires parsing by the
-          // caller.
+          // The validity start is stored as text. CheckConsistency parses it to compare it with
+          // CertificateValidTo; any other date comparison requires parsing by the caller.
           get { return _rdyxqq; }
           set { _rdyxqq = value; }
       }
@@ -666,5 +698,100 @@
                get { return _zzsldtse; }
                set { _zzsldtse = value; }
            }
+
+           /// <summary>
+           /// 检查本行金额和日期是否一致，返回发现的问题；没有问题时返回空列表
+           /// </summary>
+           public List<string> CheckConsistency()
+           {
+               List<string> problems = new List<string>();
+
+               // Each amount is read once, so an unreadable value is reported once even when
+               // several comparisons need it.
+               decimal? taxBase = ReadAmount("TaxBase", _jsyj, problems);
+               decimal? taxRate = ReadAmount("TaxRate", _sl, problems);
+               decimal? deduction = ReadAmountOrZero("DeductionAmount", _kce, problems);
+               decimal? taxDue = ReadAmount("TaxDue", _ynse, problems);
+               decimal? reduced = ReadAmountOrZero("ReducedTaxAmount", _jmse, problems);
+               decimal? payable1 = ReadAmount("PayableTaxAmount1", _yjse1, problems);
+               decimal? payable = ReadAmount("PayableTaxAmount", _yjse, problems);
+
+               // An unreadable deduction is null here and skips the comparison as well.
+               if (deduction == 0m && taxBase.HasValue && taxRate.HasValue)
+               {
+                   decimal expectedDue = Math.Round(taxBase.Value * taxRate.Value, 2, MidpointRounding.AwayFromZero);
+                   CompareAmount("TaxDue", taxDue, expectedDue, problems);
+               }
+
+               if (taxDue.HasValue && reduced.HasValue)
+               {
+                   decimal expectedPayable = taxDue.Value - reduced.Value;
+                   CompareAmount("PayableTaxAmount1", payable1, expectedPayable, problems);
+                   CompareAmount("PayableTaxAmount", payable, expectedPayable, problems);
+               }
+
+               CompareDates("TaxPeriodStart", _skssqq, "TaxPeriodEnd", _skssqz, problems);
+               CompareDates("CertificateValidFrom", _rdyxqq, "CertificateValidTo", _rdyxqz, problems);
+               return problems;
+           }
+
+           // Returns null for blank text and for text that is not a number. Only the latter is a
+           // problem.
+           private static decimal? ReadAmount(string name, string text, List<string> problems)
+           {
+               if (string.IsNullOrWhiteSpace(text))
+               {
+                   return null;
+               }
+               decimal value;
+               if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+               {
+                   return value;
+               }
+               problems.Add(string.Format("{0} is not a number: {1}", name, text));
+               return null;
+           }
+
+           // For amounts whose absence means that nothing is subtracted.
+           private static decimal? ReadAmountOrZero(string name, string text, List<string> problems)
+           {
+               return string.IsNullOrWhiteSpace(text) ? 0m : ReadAmount(name, text, problems);
+           }
+
+           private static DateTime? ReadDate(string name, string text, List<string> problems)
+           {
+               if (string.IsNullOrWhiteSpace(text))
+               {
+                   return null;
+               }
+               DateTime value;
+               if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+               {
+                   return value;
+               }
+               problems.Add(string.Format("{0} is not a date: {1}", name, text));
+               return null;
+           }
+
+           private static void CompareAmount(string name, decimal? stored, decimal expected, List<string> problems)
+           {
+               if (stored.HasValue && Math.Abs(stored.Value - expected) > AmountTolerance)
+               {
+                   problems.Add(string.Format(CultureInfo.InvariantCulture,
+                       "{0} is {1} but {2} is expected", name, stored.Value, expected));
+               }
+           }
+
+           private static void CompareDates(string startName, string startText, string endName, string endText, List<string> problems)
+           {
+               DateTime? start = ReadDate(startName, startText, problems);
+               DateTime? end = ReadDate(endName, endText, problems);
+
+               // Only the date part counts, so a time of day on one side cannot upset a same-day range.
+               if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+               {
+                   problems.Add(string.Format("{0} {1} is later than {2} {3}", startName, startText, endName, endText));
+               }
+           }
     }
 }
